The format check panel lists every result, so after checking a large data set the few failing rows are buried among the OK ones and have to be found by scrolling. The user should be able to right-click the result list and switch it to failures only, and back again, without running the check again. The summary row stays in both views with the same totals. All results remain the default. The choice can be changed only while results are listed and carries over to later checks. Rows that stay on screen keep their selection.

Today ShowResult turns every entry of the result list into a row, appends the summary row and passes the whole set to AddItems. Nothing in that path looks at whether an entry is OK when deciding what to list. The panel's purpose is to lead someone to the rows that need correcting, so a long run with few failures serves that purpose poorly: red rows exist, but they have to be hunted for.

The information needed is already at hand in ShowResult. The rule in the comment there is that any code other than OK counts as NG, and that is the rule the narrower view should follow. Inventing a second notion of failure, such as matching on the red colour or on the text of the first column, would tie the view to presentation details that may change for other reasons.

I see two ways to switch views after a check has finished. One is to keep the results and build rows again on each switch. The other is to keep the rows themselves, in two arrays: all of them, and only the failing ones. I prefer the second. The same ListViewItem objects appear in both arrays, so selection can be carried across by identity, with no need to match a new row to an old result.

The failing set comes from the row list by position. Rows are produced by a Select over the result list, so row i belongs to result i, and an indexed Where can consult the result at the same index. This has to happen before the summary is appended, because the summary has no matching result and would run past the end of the list. The summary is then added to both sets, so each always has at least one row.

Take three results: OK, a failure, OK. Under the present lines the list gets four rows, the three results and the summary, whatever the user wants to see. Under the new lines the default is the same four rows in the same order. With failures only switched on, it gets two: the failing row and the summary. The summary object is the same one in both views, so its totals still describe the whole check and not the part on screen.

A run where everything passes is the other case worth working through. With three OK results the failing set holds only the summary, so the narrowed list shows a single row. That is a sensible answer to the question being asked, and it is clearly different from an empty list. An empty result list gives one summary row in either view, which is also what the present lines give.

The panel needs somewhere to put the switch. Adding a check box from code would mean guessing at a layout that probably lives with the designer, while a context menu on the list takes no space and sits where the user is already looking. If the list already has a menu, I add the item to it and do not replace it. The menu is disposed together with the panel, since it is not a child control.

Threading decides the order of assignments. The program starts CheckAsync through a task, so ShowResult runs on a worker, whereas the menu click arrives on the UI thread. If the arrays were published before AddItems, a click in between could list the rows and the worker would then add them a second time. So ShowResult lists the rows, scrolls to the summary, and only then stores the arrays. The fields are volatile because two threads touch them.

Clear has the mirror problem. It drops both arrays before it empties the list, so a click that comes after that finds nothing to show and leaves the setting alone. A click that already holds an array finishes on the UI thread, and the worker's clearing of the list probably waits its turn behind it, since that helper is meant to marshal to the UI thread. Either way old rows should not survive into the new run.

That is also why the menu item is enabled only while results are held, and why the click handler checks again. A menu can be opened just before a check starts and clicked during it. If the setting flipped at that moment, the worker could list rows by the old value while the check mark showed the new one. Refusing the change until rows exist keeps mark and list in agreement. The price is that the choice cannot be made before a first check, which I accept. Once made, it stays on for later checks, because Clear leaves it as it is.

Selection needs explicit care. Opening a row in the editor requires exactly one selected row, as the comment at the head of ShowEditor says. A ListViewItem may remember its selected state while it is out of the list, so an OK row that was selected and then hidden could return selected later, next to a newer choice, and the user would get only the prompt. I therefore note the selected rows, clear the selection, relist, and select again only those that are present in the new set.

For the scroll position, I bring the first row that kept its selection into view and give it the focus, so that the arrow keys continue from there. This lets someone pick a failure in the narrowed list, switch back, and see the OK rows around it. If no selected row remains, the list scrolls to its last row, the summary, just as it does after a check. The relisting sits between BeginUpdate and EndUpdate so that a long list does not flicker, with the latter in a finally block.

The editor is left alone. Switching the view does not call ClearEditor, so a file that is open, along with any text typed into it, stays as it is. That matters because narrowing the list in the middle of a correction is a likely moment to use this. The click handler follows the error handling of the other list handlers: it writes to the log and shows the same general message.

A test should first pin down that the default listing is unchanged: mixed results give one row each plus the summary, and CheckAsync returns what it returned before. After a switch, only non-OK rows and the same summary remain; after a switch back, the original order returns. Selecting an OK row, hiding it and showing it again should leave nothing selected, while a selected failing row should stay selected both ways. Last, a second check with failures only switched on should list only failures from the start, and a switch with no results should do nothing.

@@ -5,6 +5,8 @@
  * class's Invoke helpers. Double-click or Enter on a single row calls ShowEditor, which loads the
  * file and hands the row's line number to MoveToLine. The editor stays disabled until a CSV row is
  * opened.
+ * The list's context menu switches between all results and NG results only. Both sets of rows are
+ * kept after a check, so switching does not run the check again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,29 @@
 		private static readonly Encoding EditorEnc = Encoding.GetEncoding(932);
 
 		/// <summary>
+		/// Every row of the listed check, ending with the summary row. Null while no results are
+		/// listed. The checking thread sets it and the UI thread reads it.
+		/// </summary>
+		private volatile ListViewItem[] allItems;
+
+		/// <summary>
+		/// The NG rows out of allItems, ending with the same summary row. Null while no results
+		/// are listed.
+		/// </summary>
+		private volatile ListViewItem[] ngItems;
+
+		/// <summary>
+		/// True while only NG rows are listed. It is kept when the results are cleared, so it also
+		/// applies to the next check.
+		/// </summary>
+		private volatile bool showNgOnly;
+
+		/// <summary>
+		/// NGのみ表示メニュー
+		/// </summary>
+		private ToolStripMenuItem mnuNgOnly;
+
+		/// <summary>
 		/// Sub-item indexes into a report row. They must match the column order set in Init, where
 		/// the file is the third column and the line the fourth.
 		/// </summary>
@@ -65,6 +90,25 @@
 				new ColumnHeader(){ Text = "列", Width = 35},
 			};
 			this.lstReport.Columns.AddRange(columns);
+			this.InitReportMenu();
+		}
+
+		/// <summary>
+		/// 結果リストのメニュー初期化
+		/// </summary>
+		private void InitReportMenu()
+		{
+			this.mnuNgOnly = new ToolStripMenuItem("NGのみ表示");
+			this.mnuNgOnly.Click += this.mnuNgOnly_Click;
+
+			// A menu the list already has is extended, not replaced.
+			var menu = this.lstReport.ContextMenuStrip ?? new ContextMenuStrip();
+			menu.Items.Add(this.mnuNgOnly);
+			menu.Opening += this.reportMenu_Opening;
+			this.lstReport.ContextMenuStrip = menu;
+
+			// The menu is not a child control, so it is disposed together with the panel here.
+			this.Disposed += (s, e) => menu.Dispose();
 		}
 
 		/// <summary>
@@ -125,6 +169,10 @@
 		/// </summary>
 		private void Clear()
 		{
+			// The kept rows are dropped before the list is emptied, so a menu click during a check
+			// cannot bring old rows back.
+			this.allItems = null;
+			this.ngItems = null;
 			this.ClearList(this.lstReport);
 			this.ClearEditor();
 		}
@@ -151,6 +199,8 @@
 			}
 
 			var items = result.Select(r => this.CreateReportItem(r)).ToList();
+			// Rows and results are still in the same order here, so they are matched by index.
+			var ngRows = items.Where((item, i) => result[i].Result != ResultCode.OK).ToList();
 
 			// Any code other than OK counts as NG, and one or more NG results turn the summary row
 			// red.
@@ -165,9 +215,19 @@
 				this.SetErrorRow(summary);
 			}
 
+			// The summary row closes both sets, so it is listed whichever one is shown.
 			items.Add(summary);
-			this.AddItems(this.lstReport, items.ToArray());
+			ngRows.Add(summary);
+			var allSet = items.ToArray();
+			var ngSet = ngRows.ToArray();
+
+			this.AddItems(this.lstReport, this.showNgOnly ? ngSet : allSet);
 			this.EnsureVisible(this.lstReport, summary);
+
+			// Set last: the menu can switch only once these exist, so it cannot list the rows while
+			// they are still being added above.
+			this.ngItems = ngSet;
+			this.allItems = allSet;
 		}
 
 		/// <summary>
@@ -248,6 +308,80 @@
 				LogWriter.Log.Write(LogLevel.Error, "show report error.", ex);
 				this.ShowErrorMessage("エラーが発生しました。", ex);
 			}
+		}
+
+		private void reportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.mnuNgOnly.Enabled = this.allItems != null;
+		}
+
+		private void mnuNgOnly_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.SwitchNgOnly();
+			}
+			catch (Exception ex)
+			{
+				LogWriter.Log.Write(LogLevel.Error, "switch report filter error.", ex);
+				this.ShowErrorMessage("エラーが発生しました。", ex);
+			}
+		}
+
+		/// <summary>
+		/// NGのみ表示切替
+		/// </summary>
+		private void SwitchNgOnly()
+		{
+			var ngOnly = !this.showNgOnly;
+			var rows = ngOnly ? this.ngItems : this.allItems;
+
+			// The menu may have been opened before a check started. Without rows the setting stays
+			// as it is, so the check mark always agrees with the list.
+			if (rows == null)
+			{
+				return;
+			}
+
+			this.showNgOnly = ngOnly;
+			this.mnuNgOnly.Checked = ngOnly;
+			this.RelistRows(rows);
+		}
+
+		/// <summary>
+		/// Replaces the listed rows. Selected rows that are also in the new set stay selected, and
+		/// the first of them is scrolled into view. Otherwise the summary row is.
+		/// </summary>
+		private void RelistRows(ListViewItem[] rows)
+		{
+			// The selection is cleared first, so a row that gets hidden does not come back selected
+			// later.
+			var selected = new HashSet<ListViewItem>(this.lstReport.SelectedItems.Cast<ListViewItem>());
+			this.lstReport.SelectedItems.Clear();
+
+			this.lstReport.BeginUpdate();
+			try
+			{
+				this.ClearList(this.lstReport);
+				this.AddItems(this.lstReport, rows);
+			}
+			finally
+			{
+				this.lstReport.EndUpdate();
+			}
+
+			var kept = rows.Where(r => selected.Contains(r)).ToList();
+			foreach (var item in kept)
+			{
+				item.Selected = true;
+			}
+
+			if (kept.Count > 0)
+			{
+				kept[0].Focused = true;
+			}
+
+			this.EnsureVisible(this.lstReport, kept.Count > 0 ? kept[0] : rows.Last());
 		}
 
 		private void ShowEditor()
